A caller that wants the configurations of only some disciplines, as key/value pairs, has no good way to get them today. GetAll always walks Electrical, then Mechanical, then Piping. Reaching Piping means fetching Electrical and Mechanical from the plugin first, even when the caller throws those pairs away. The alternative is calling GetApplicableTo one discipline at a time and building the pairs by hand.

GetAll should also accept a list of disciplines. It should yield pairs only for those, in the order asked, and fetch nothing else. It must stay as lazy as the existing GetAll and throw the same way for unsupported disciplines.

Today GetAll is an iterator with three hard-coded yields. Each one builds a KeyValuePair from one discipline and the same lazy-fetch expression that GetApplicableTo uses. Because it is lazy, a configuration is fetched only when enumeration reaches its pair. The pairs always come Electrical, Mechanical, Piping. A caller that only cares about Piping has to pass the first two pairs to get there, and each of those passes fetches a configuration from the plugin. The shortcut is a loop over GetApplicableTo with hand-built pairs. That works, but then every such caller repeats the pairing code that GetAll already has.

I want GetAll to accept the disciplines a caller is interested in and yield only those. I'll add an overload that takes an IEnumerable<Discipline>. The parameterless GetAll keeps its behaviour. A params array is tempting, but GetAll() with no arguments would then have two candidates. The non-expanded parameterless one wins, but a reader would still stumble over it, so a plain enumerable is clearer.

The three yields in GetAll already copy the switch in GetApplicableTo. I'll rewrite the parameterless GetAll as a loop over SupportedDisciplines that yields each discipline paired with GetApplicableTo(discipline). SupportedDisciplines yields Electrical, Mechanical, Piping in that order, and GetApplicableTo uses the same `X ?? ( X = fetch )` expression per case. So the order, the laziness and the shared caches all stay exactly as they are. The new overload then runs the same pairing over the caller's list instead of SupportedDisciplines. Both forms of GetAll go through GetApplicableTo, so the caches stay shared as the header comment promises.

For a discipline outside the three supported ones, I let GetApplicableTo throw its existing ArgumentOutOfRangeException. I don't filter such entries out quietly. That matches how GetApplicableTo already treats them. It also means the exception is raised when enumeration reaches that entry, so any earlier pairs have already been yielded. I'll say so in the doc comment. Checking the whole list up front would mean enumerating the caller's sequence twice, and the laziness this overload exists to offer would be lost.

If a discipline appears more than once, it is yielded once, at its first position. Two identical keys in a sequence of pairs would break a caller that turns it into a dictionary, and there is nothing useful in repeating a cached value. A HashSet<Discipline> tracks what has been yielded. It needs only System.Collections.Generic, which is already imported.

A null list should fail when GetAll is called, not on the first MoveNext, which could happen far from the call site. So the public overload checks for null and throws ArgumentNullException with the parameter name. It then hands off to a private iterator that does the actual yielding. This follows how the file already names the parameter in its ArgumentOutOfRangeException. An empty list simply yields nothing and fetches nothing.

Two examples. GetAll(new[] { Discipline.Piping }) today has no equivalent short of GetApplicableTo. With the new overload it yields a single pair keyed Piping and calls only GetCurrentPipingSystemConfiguration. Electrical and Mechanical stay null on the provider. GetAll(new[] { Discipline.Mechanical, Discipline.Electrical, Discipline.Mechanical }) yields two pairs, Mechanical then Electrical, and fetches each of those once. The parameterless GetAll still yields three pairs in the fixed order. Taking only its first pair still loads just Electrical.

The class implements ISystemConfigProvider, which probably declares GetAll() and GetApplicableTo. I'm not touching that interface here, so the overload is reachable on the concrete provider. Whether to lift it into the interface is a separate decision. I'll update the header comment to mention the subset form, and note in GetApplicableTo's comment that both GetAll forms go through it. In SupportedDisciplines' comment I'll note that the parameterless GetAll takes its pair order from it.

Tests should pin down several things:
- A single-discipline request fetches only that configuration.
- The requested order is kept, and duplicates collapse to their first position.
- An unsupported discipline throws ArgumentOutOfRangeException only when enumeration reaches it, after earlier pairs have been yielded.
- A null list throws ArgumentNullException at call time.
- The parameterless GetAll still yields Electrical, Mechanical, Piping.
- A value fetched through one form is reused by the other.

@@ -2,7 +2,8 @@
  * Supplies attribute configurations for the Electrical, Mechanical and Piping disciplines. Each
  * one is fetched from the plugin the first time it is asked for and is cached for the lifetime of
  * this provider. GetApplicableTo and GetAll share the same caches, so whichever runs first fills
- * them for the other.
+ * them for the other. GetAll can also be given a list of disciplines, so a caller that needs only
+ * some of them does not cause the others to be fetched.
  */
 using System.Collections.Generic;
 using Integration.Components;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Each enumeration starts a new iterator. ModelledSystemLoader checks this list before
-		/// calling GetApplicableTo.
+		/// calling GetApplicableTo. The parameterless GetAll yields its pairs in this order.
 		/// </summary>
 		public IEnumerable<Discipline> SupportedDisciplines
 		{
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// Any other discipline throws ArgumentOutOfRangeException instead of returning null.
+		/// Both forms of GetAll go through this method, so they share its caches and its exception.
 		/// </summary>
 		public IAttributeConfigurationExtended GetApplicableTo( Discipline discipline )
 		{
@@ -68,9 +70,33 @@
 		/// </summary>
 		public IEnumerable<KeyValuePair<Discipline, IAttributeConfigurationExtended>> GetAll()
 		{
-			yield return new KeyValuePair<Discipline, IAttributeConfigurationExtended>( Discipline.Electrical, Electrical ?? ( Electrical = GaltenixPlugin.Plugin.GetCurrentElectricalSystemConfiguration(data) ) );
-			yield return new KeyValuePair<Discipline, IAttributeConfigurationExtended>( Discipline.Mechanical, Mechanical ?? ( Mechanical = GaltenixPlugin.Plugin.GetCurrentMechanicalSystemConfiguration(data) ) );
-			yield return new KeyValuePair<Discipline, IAttributeConfigurationExtended>( Discipline.Piping, Piping ?? ( Piping = GaltenixPlugin.Plugin.GetCurrentPipingSystemConfiguration(data) ) );
+			foreach( Discipline discipline in SupportedDisciplines )
+				yield return new KeyValuePair<Discipline, IAttributeConfigurationExtended>( discipline, GetApplicableTo( discipline ) );
+		}
+
+		/// <summary>
+		/// Like GetAll, but yields pairs only for the requested disciplines, in the order they are
+		/// requested. A discipline requested more than once is yielded once, at its first position.
+		/// Lazy in the same way: a configuration is fetched only when enumeration reaches its pair,
+		/// and a discipline outside SupportedDisciplines throws ArgumentOutOfRangeException at that
+		/// point. A null list throws ArgumentNullException straight away.
+		/// </summary>
+		public IEnumerable<KeyValuePair<Discipline, IAttributeConfigurationExtended>> GetAll( IEnumerable<Discipline> disciplines )
+		{
+			if( disciplines == null )
+				throw new System.ArgumentNullException( "disciplines" );
+			return GetSelected( disciplines );
+		}
+
+		private IEnumerable<KeyValuePair<Discipline, IAttributeConfigurationExtended>> GetSelected( IEnumerable<Discipline> disciplines )
+		{
+			HashSet<Discipline> seen = new HashSet<Discipline>();
+			foreach( Discipline discipline in disciplines )
+			{
+				if( !seen.Add( discipline ) )
+					continue;
+				yield return new KeyValuePair<Discipline, IAttributeConfigurationExtended>( discipline, GetApplicableTo( discipline ) );
+			}
 		}
 	}
 }
